Popup messages and percent bars are meant to appear on the same layer as the object they are attached to, but only part of each one gets there. A popup moves only its top object to the parent's layer, and a percent bar stops at its direct children. Anything nested deeper stays on the prefab's own layer, so a camera or light that filters by layer can show half a bar or a popup without its contents. Every object in a new popup or percent bar should be on the parent's layer, however deeply nested and whether or not it is active.

The two creation methods make the same promise and keep it to different degrees. CreatePopupMessage sets popupMessage.layer from parent.layer and nothing else. CreatePercentBar loops over percentBar.transform, sets the layer on each child it finds, and then sets the root. Enumerating a Transform yields only its immediate children, so that loop ends one level down, and the comment above it says as much: deeper descendants keep their own layer.

In Unity a layer belongs to each GameObject, and assigning it to a parent does not pass it on to the children. Parenting doesn't do it either. Whatever the assignments miss therefore stays on the layer saved in the prefab. This matters because camera culling masks and light masks are tested per object: a camera limited to the parent's layer skips every renderer left on another one. The result is a partly drawn widget with no error to explain it.

Suppose the parent is on layer 8 and every object in a percent bar prefab is saved on layer 0, with a root, a child and a grandchild. Today the root and the child end up on 8 and the grandchild stays on 0, so a camera whose mask holds only layer 8 draws the first two and drops the third. A popup with the same shape fares worse: only its root reaches 8, and both the child and the grandchild stay on 0. With the layer applied to the whole hierarchy, all three objects are on 8 in both cases.

The smallest repair would be to add a loop like the percent bar's to the popup, but that only moves the limit down one level and leaves two copies of a rule that have already drifted apart. Both methods also instantiate at the parent's position with Quaternion.identity and assign the parent in the same way. I prefer to put those steps in one private helper, InstantiateOnParent, and let it apply the layer as well. Then neither kind of widget can be placed without getting the full treatment, and a third kind would get it for free.

For the walk itself I use a small recursive method, SetLayerRecursively, which sets the object it is given and then calls itself for each child. GetComponentsInChildren for Transform would also work, but it leaves out inactive objects unless told otherwise, and that is easy to overlook. Enumerating the Transform includes inactive children, which is what I want: a part that starts hidden and is switched on later must already be on the right layer. The recursion is only as deep as the prefab hierarchy, so depth is not a concern. The walk starts at the new instance and never at the parent, so the parent's other children are left alone.

The order relative to initialisation should stay as it is. Both methods currently set layers before calling Init, and the helper returns before the script component is fetched, so Init still sees an object that is already parented and on the parent's layer. This does mean that objects Init might create itself are not covered, just as they are not covered today. The visual parts probably live in the prefabs, but it is worth checking PopupMessage and PercentBar for that. Moving the layer step after Init would change what Init can observe, and I see no reason here to take that on.

One consequence is deliberate and callers could notice it. If a prefab has a nested object on a special layer, that object now takes the parent's layer instead of keeping its own. For direct children of a percent bar this already happens, so the deeper levels are being brought into line with an existing rule. The prefabs should still be checked once for a nested object that relies on a separate layer.

Nothing changes in how the methods are called. Their signatures stay the same, CreatePercentBar still returns the script after Init and SetPercent, and the position, rotation and parent of the new object are what they were. SetHighlightMaterial, which PrefabHolder calls with its material, is not involved. The opening comment needs to say that the layer reaches every object in the instance, and the remark about deeper descendants has to go because it would be false.

A test should use prefabs with at least three levels, saved on a layer different from the parent's, with one inactive object among the nested ones. After each method runs, every Transform under the new instance, inactive ones included, should report the parent's layer. It should also pin down that an unrelated child already under the parent, on a different layer, keeps that layer, and that the new root sits at the parent's position with the parent assigned.

@@ -1,9 +1,9 @@
 /*
  * Static visual helpers. CreateHighlightForArt clones a piece of art into a larger, tinted copy
  * parented to it. CreatePopupMessage and CreatePercentBar instantiate PrefabHolder prefabs at a
- * parent's position, parent them to it and copy its layer. SetHighlightMaterial must be called
- * before highlighting art that has a FilledSprite, because the highlight material is copied from
- * it.
+ * parent's position, parent them to it and copy its layer to every object in the new instance,
+ * at any depth. SetHighlightMaterial must be called before highlighting art that has a
+ * FilledSprite, because the highlight material is copied from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,27 +52,37 @@
 	
 	public static void CreatePopupMessage(string message, Color messageColor, GameObject parent) {
 		GameObject popupMessagePrefab = PrefabHolder.GetPopupMessagePrefab();
-		GameObject popupMessage = Object.Instantiate(popupMessagePrefab, parent.transform.position, Quaternion.identity) as GameObject;
-		popupMessage.transform.parent = parent.transform;
-		popupMessage.layer = parent.layer;
+		GameObject popupMessage = InstantiateOnParent(popupMessagePrefab, parent);
 		PopupMessage popupScript = popupMessage.GetComponent<PopupMessage>();
 		popupScript.Init(message, messageColor);
 	}
 	
 	public static PercentBar CreatePercentBar(Color activeColor, Color inactiveColor, GameObject parent, float defaultPercent) {
 		GameObject prefab = PrefabHolder.GetPercentBarPrefab();
-		GameObject percentBar = Object.Instantiate(prefab, parent.transform.position, Quaternion.identity) as GameObject;
-		percentBar.transform.parent = parent.transform;
+		GameObject percentBar = InstantiateOnParent(prefab, parent);
 		
-		// Only direct children get the layer; deeper descendants keep their own.
-		foreach(Transform child in percentBar.transform) {
-			child.gameObject.layer = parent.layer;
-		}
-		percentBar.layer = parent.layer;
 		PercentBar percentBarScript = percentBar.GetComponent<PercentBar>();
 		percentBarScript.Init(activeColor, inactiveColor);
 		// The bar starts at defaultPercent.
 		percentBarScript.SetPercent(defaultPercent);
 		return percentBarScript;
 	}
+
+	// Creates the prefab at the parent's position, unrotated, and parents it there. The whole
+	// instance takes the parent's layer, so a camera that draws that layer draws all of it.
+	private static GameObject InstantiateOnParent(GameObject prefab, GameObject parent) {
+		GameObject instance = Object.Instantiate(prefab, parent.transform.position, Quaternion.identity) as GameObject;
+		instance.transform.parent = parent.transform;
+		SetLayerRecursively(instance, parent.layer);
+		return instance;
+	}
+
+	// Setting a layer does not pass it on to children, so every object is set in turn. Inactive
+	// children are included, so parts that are switched on later are already on the right layer.
+	private static void SetLayerRecursively(GameObject obj, int layer) {
+		obj.layer = layer;
+		foreach (Transform child in obj.transform) {
+			SetLayerRecursively(child.gameObject, layer);
+		}
+	}
 }
